A screen that should open when a user holds any one of several permissions on a function, say either add or edit, has to ask about each permission separately. Every question opens its own connection and runs its own query. We want to ask once whether the user holds at least one of a set of permissions, with enum values or raw integer IDs. User ID 1 is still always granted; anyone else asking about an empty set is refused. Existing single-permission checks must keep their answers, though the SQL sent for raw-ID checks may be worded differently.

The permission check answers exactly one question at a time. The raw-ID IsEnable takes a user, a function and one Permission, and builds a count over FUNCTION_USER_TYPE_RIGHTS whose last condition is FUNCTION_ID = {0} AND PERMISSION = {1}. There is no way to put a second permission into that question. A page that accepts either of two permissions has to call twice and combine the answers itself.

That is awkward for two reasons. The first is cost: each call creates a SqlConnection, opens it and runs a count, so a user who holds none of three acceptable permissions costs three round trips before the answer is no. The second is clarity: the rule "any of these will do" ends up spread over a chain of conditions in page code, when it belongs with the rest of the rights logic.

The natural place to widen is the PERMISSION condition. An equality against one number becomes membership in a list, and everything else about the query can stay: the user's type still comes from the subquery on [USER], the function is still matched by FUNCTION_ID, and the result is still a count tested with iCount > 0. That test already means "at least one row matched", which is precisely the any-of meaning once the rows may come from several permissions.

I give the new question its own name, IsEnableAny, and do not add a params overload of IsEnable. With the same name, a call that forgot the permission altogether would compile and quietly mean an empty list, and a reader could not tell whether several permissions meant any or all. A separate name settles that at the call site. Existing calls are also plainly unaffected, since no new candidate joins their overload set.

The new method comes in the same two shapes callers use now. Some pages pass Function and Permisson values directly, while others cast both to int first, so supporting only one shape would push casts onto the other half. The enum version copies its values into an int array and passes them on with the function cast to int. It holds no SQL of its own, and the raw-ID version is the only one that builds the list query.

I do not want another full copy of the query and connection handling. The raw-ID IsEnable therefore becomes a list of one passed to IsEnableAny, and its former body serves the general case. I leave the enum IsEnable with its own query: folding it in as well would be a tidy-up that the feature does not need.

Take user 12, function 7, and acceptable permissions 2 and 3, where the user's type has one rights row, for permission 3. Today the caller asks about 2, the condition reads FUNCTION_ID = 7 AND PERMISSION = 2, the count is 0 and the answer is false. It then asks about 3, the count is 1 and the answer is true. With the new method there is one statement ending in FUNCTION_ID = 7 AND PERMISSION IN (2, 3), the count is 1 and the answer is true.

A single raw-ID check for permission 3 today ends in PERMISSION = 3 and will end in PERMISSION IN (3). Both select the same rows, so the count and the answer are the same. The wording of the statement does differ, and since failed queries are traced, the SQL text in such a trace will probably show the new form. I consider that acceptable, but it is worth stating because somebody may search traces for the old wording.

The empty list needs a decision. IN () is not valid SQL, so without a guard the query would fail and be denied only by way of the error path, after a pointless connection. Holding at least one of no permissions is false, so I return false before any query is built. The guard comes after the test for User_ID == 1, so the administrator is granted even then, in line with the rule that this user always has permission. A null array is a programming mistake, and I leave it to fail on its Length.

Repeated values in the list are harmless. If two enum names happen to share a number, the list becomes something like IN (3, 3), which matches the same rows as IN (3). Duplicate rights rows do not matter either, because only a count above zero is tested. The count now spans all listed permissions, so I note beside the test that one match is enough, and the header comment has to describe both kinds of question.

Tests should pin down that a user holding only the second of two listed permissions is granted, that a user holding neither is refused, and that a permission held on a different function does not count. They should also cover the empty list for an ordinary user and for user 1, and check that the enum and raw-ID forms agree. Finally, the raw-ID IsEnable should be compared with the enum IsEnable for one held and one missing permission, since those two now reach their answers through differently worded SQL.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a user may use a function with a given permission by counting rows in
  * FUNCTION_USER_TYPE_RIGHTS that match the user's type, the function and the permission. The two
- * overloads run the same query: one takes enum values cast to int, the other takes raw integer
- * IDs. User ID 1 skips the query and is always granted. A failed query is traced and leaves the
- * count at 0, so the answer is then false.
+ * IsEnable overloads ask about one permission: one takes enum values cast to int, the other takes
+ * raw integer IDs. The two IsEnableAny overloads ask, in a single query, whether the user has at
+ * least one of several permissions. User ID 1 skips the query and is always granted. For any other
+ * user an empty list of permissions is refused without a query. A failed query is traced and
+ * leaves the count at 0, so the answer is then false.
  */
 using System;
 using System.Text;
@@ -62,15 +64,40 @@
         // Check permission of Function for User
         public static bool IsEnable(int User_ID, int Function_ID, int Permission)
         {
+            // A single permission is simply a list with one entry.
+            return IsEnableAny(User_ID, Function_ID, new int[] { Permission });
+        }
+        // Check if User has at least one of the given permissions of Function
+        public static bool IsEnableAny(int User_ID, Function function, params Permisson[] permissions)
+        {
+            // As in IsEnable, the enum values must equal the numbers stored in the table.
+            int[] permissionIDs = new int[permissions.Length];
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                permissionIDs[i] = (int)permissions[i];
+            }
+            return IsEnableAny(User_ID, (int)function, permissionIDs);
+        }
+        // Check if User has at least one of the given permissions of Function
+        public static bool IsEnableAny(int User_ID, int Function_ID, params int[] permissions)
+        {
             // ADMIN always has permission.
             if (User_ID == 1) { return true; }
-            // This builds the same query as the enum overload, for callers that already hold the
-            // function and permission as integers.
+            // Nobody else can have one of no permissions, and an empty IN list is not valid SQL.
+            if (permissions.Length == 0) { return false; }
+            // This builds the same query as the enum overload of IsEnable, except that the
+            // permission may be any one of the listed integers.
             StringBuilder buffer = new StringBuilder();
             // Get Number Rows in FUNCTION_USER_TYPE_RIGHTS table between USER TYPE and Permission
             buffer.Append("SELECT COUNT(FUNCTION_USER_TYPE_RIGHTS_ID) FROM FUNCTION_USER_TYPE_RIGHTS");
             buffer.AppendFormat(" WHERE USER_TYPE_ID =(SELECT USER_TYPE_ID FROM [USER] WHERE USER_ID = {0})", User_ID);
-            buffer.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", Function_ID, Permission);
+            buffer.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION IN (", Function_ID);
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (i > 0) { buffer.Append(", "); }
+                buffer.Append(permissions[i]);
+            }
+            buffer.Append(")");
             System.Data.SqlClient.SqlConnection oConn = new System.Data.SqlClient.SqlConnection(Utils.Globals.ConnectionString);
             oConn.Open();
             System.Data.SqlClient.SqlCommand SQLCmd = new System.Data.SqlClient.SqlCommand();
@@ -88,6 +115,8 @@
             oConn.Close();
             oConn = null;
             SQLCmd = null;
+            // The count covers all the listed permissions together, so one matching row is enough
+            // to grant.
             if (iCount > 0)
             {
                 return true;
